The public and system identifiers of a notation declaration are stored exactly as they come out of the attributes. A value padded with spaces, or wrapped over two lines in the schema, therefore becomes a different identifier from the same one written neatly. A public identifier holding characters that XML forbids there is accepted in silence.

Both identifiers should be stored with whitespace collapsed. A public identifier with a forbidden character should produce a warning that says which character it is. Such schemas must still load, and the existing messages about missing or doubled identifiers must stay as they are.

At present the public and system attributes are fetched with getValue, compared with null, and handed straight to setNotationPublicId and setNotationSystemId. Nothing looks at the text in between. Whatever spacing the author used becomes part of the identifier, and whatever characters the author typed are taken as they are. The only judgement made about the two values is whether they are there at all.

The spacing matters because an identifier is only useful for comparison and lookup. XML Schema types the public attribute as a token and the system attribute as anyURI, and both of those collapse whitespace. A long public identifier is easily wrapped in the source, and an XML parser turns the line break into a space without merging it with the indentation that follows. So the value that reaches this method can hold a run of spaces the author never meant, and two declarations of the same notation can end up with unequal identifiers.

The character question is separate but belongs to the same step. XML limits a public identifier to letters and digits from ASCII, space, line ends and a short set of punctuation. A notation whose identifier strays outside that set can never match one declared in a DTD, and today the author gets no hint. I want this to be a warning and not an error: the schema attribute itself is only a token, so the schema is not strictly invalid, and documents that load now should go on loading. The method already takes that line for a notation with both identifiers, where it calls warning on grounds of compatibility.

Take a public value of "-//Example//NOTATION", two spaces, then "Image//EN", with one more space at the end. The present lines store it with the double space and the trailing space intact. The new lines store "-//Example//NOTATION Image//EN", with a single inner space and nothing at the end. Every character left is permitted, so no new warning appears. A system value of " image.gif " is likewise stored today with its outer spaces and will be stored as "image.gif".

Now take "-//Example//NOTATION Café//EN". The present lines store it and say nothing about its characters. The new lines store the same text, because collapsing changes nothing in it, and then warn that it contains the character U+00E9. I report a code point and not the character itself because the likely culprits, such as a typographic dash or a no-break space, look almost the same as their permitted cousins in a message. Only the first offender is named, so an identifier written wholly in another script yields one warning and not dozens.

For the collapsing I split on the four XML whitespace characters and join the pieces with a single space. Calling Split with no explicit characters, or Trim, would be shorter, but both use the wider Unicode idea of whitespace and would quietly swallow a no-break space. That character is not whitespace to XML, and it is exactly the kind of thing the new warning should point out. The option to drop empty pieces lives in the System namespace, hence the extra using. The existing alias for Object is unaffected, since an alias in the same file wins over a name imported from a namespace.

Absence has to survive the collapsing. The method tells a missing attribute from a present one by null, and the checks at the end rely on it, so the helper returns null for null. An attribute made only of spaces collapses to an empty string, which is not null, so it still counts as present, just as it does now. One could argue that a blank identifier identifies nothing, but rejecting it would turn a schema that passes this check today into a failing one, and an empty token is legal by type. I leave that alone.

The character check goes after the two existing checks and not beside the place where the value is stored. That keeps the existing messages first and in their present order, with the new one following. It runs on the collapsed text, so a space is the only whitespace the permitted set needs to list; a tab or line end has already become one. A character outside the basic plane arrives as two chars, and I combine the pair so that the warning shows the real code point and not half of it.

Callers need no change. XSDSchema casts the child and asks it for its Notation through getNotation, and that method keeps its signature and still returns the same field. What a caller can notice is that the identifiers inside the Notation are now collapsed, and that there may be one more warning. If some code compares a stored identifier with raw attribute text, it would see a difference for untidy values; I think that is unlikely, but it still has to be checked.

Tests should pin down the two examples above, along with a system identifier that has outer spaces. They should also cover a public identifier that uses every permitted punctuation mark and draws no character warning, and one with a no-break space that is kept and reported as U+00A0. A notation with both identifiers and a bad character should give the compatibility warning first and the character warning second. A notation with neither should still give only the existing error from these checks.

@@ -1,13 +1,15 @@
 /*
  * Reads a notation declaration into a Notation object, which is created first so each attribute
  * can be stored as soon as it is read. The name, public and system attributes are copied in, with
- * fallbacks when the name is missing or cannot be turned into a name code. getNotation returns the
- * result.
+ * fallbacks when the name is missing or cannot be turned into a name code. Whitespace in the two
+ * identifiers is collapsed before they are stored, and a public identifier holding a character that
+ * XML does not allow there is kept but draws a warning. getNotation returns the result.
  */
 using com.weldelia.schema;
 using IKVM.Attributes;
 using net.sf.saxon.om;
 using net.sf.saxon.type;
+using System;
 using Object = java.lang.Object;
 using Throwable = java.lang.Throwable;
 using StringBuilder = java.lang.StringBuilder;
@@ -16,6 +18,12 @@
 {
     public class XSDNotation : AnnotationParent
     {
+        // The characters that XML itself treats as whitespace; a no-break space is not among them.
+        private static readonly char[] xmlWhitespace = new char[4] { ' ', '\t', '\n', '\r' };
+
+        // The punctuation XML allows in a public identifier, besides ASCII letters, digits and space.
+        private const string publicIdPunctuation = "-'()+,./:=?;!*#@$_%";
+
         private Notation notation;
 
         public XSDNotation()
@@ -59,12 +67,14 @@
                 }
                 notation.setNameCode(nameCode);
             }
-            string text2 = attributeCollection.getValue("", "public");
+            // The schema types of both attributes collapse whitespace, so an identifier that is
+            // padded or wrapped over lines is stored like the same one written neatly.
+            string text2 = collapseWhitespace(attributeCollection.getValue("", "public"));
             if (text2 != null)
             {
                 notation.setNotationPublicId(text2);
             }
-            string text3 = attributeCollection.getValue("", "system");
+            string text3 = collapseWhitespace(attributeCollection.getValue("", "system"));
             if (text3 != null)
             {
                 notation.setNotationSystemId(text3);
@@ -79,11 +89,50 @@
             {
                 warning("For compatibility, a notation should not have both a public identifier and a system identifier");
             }
+            if (text2 != null)
+            {
+                checkPublicIdCharacters(text2);
+            }
         }
 
         public virtual Notation getNotation()
         {
             return notation;
         }
+
+        // Drops leading and trailing XML whitespace and turns each inner run into one space. An
+        // absent attribute stays null, so it can still be told from an empty one.
+        private static string collapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Warns about the first character that XML does not allow in a public identifier. The
+        // identifier is expected to be collapsed already, so space is the only whitespace left.
+        private void checkPublicIdCharacters(string publicId)
+        {
+            for (int i = 0; i < publicId.Length; i++)
+            {
+                if (!isPublicIdCharacter(publicId[i]))
+                {
+                    int codePoint = char.IsSurrogatePair(publicId, i) ? char.ConvertToUtf32(publicId, i) : publicId[i];
+                    warning("The public identifier of a notation contains the character U+" + codePoint.ToString("X4") + ", which is not allowed in an XML public identifier");
+                    return;
+                }
+            }
+        }
+
+        private static bool isPublicIdCharacter(char c)
+        {
+            return c == ' '
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || publicIdPunctuation.IndexOf(c) >= 0;
+        }
     }
 }
